Using a ghost or relay item after death works differently depending on which prompt offered it. If the player owns both items, using the ghost disables the main skill and reports the use to analytics, and using the relay reports its use too. If the player owns only one of them, the ghost leaves the main skill enabled and neither item reports its use. The same choice should have the same result whichever prompt it came from. That keeps ghost mode and the usage statistics consistent. The three copies of the dialog wait should also be made easier to read.

After a normal death, OnDead first looks for a pet that can revive. If there is none, it offers an item through one of three nearly identical blocks, chosen by the showGhost, showRelay and both flags that Enter sets. Each block opens UI_ActionPro with a different dialog name: "actionGhost", "actionRelay" or "both". The callback records the choice in the local useGhost or useRelay. An eleven-line while(true) loop then yields once per frame until UIManager reports that UI_ActionPro is no longer showing. After that the block applies the chosen item and ends the coroutine with yield break.

The three blocks do not apply the items the same way. In the showGhost block, a ghost use decrements GhostDrugProCount, increments UseGhostDrug and adds a GhostControl carrying deadPos. In the both block, the same choice first sends UIEventType.DisableMainSkill, then decrements and increments the same counters, fires the "幽灵药剂使用次数" TD event, and only then adds the GhostControl. The relay differs the same way. The showRelay block notifies the UseRelay task, decrements RolerelayProCount and adds RelayControl to the GameFlow object. The both block does all of that and also fires the "角色接力使用次数" event. A comment in the both block even states that only the ghost path there disables the main skill.

Nothing in the code explains why owning a second item type should change what the ghost does. If the ghost is meant to suppress the main skill, the single-ghost player gets a ghost with the skill still active. The analytics also undercount, because every use made while owning only one item type goes unrecorded. I read both gaps as the single-item blocks drifting away from the both block, not as a deliberate difference. So the fix is to make the both block's behaviour the one behaviour.

Take a player with GhostDrugProCount 1 and RolerelayProCount 0. Enter sets showGhost. If the player picks ghost, the count today goes from 1 to 0 and UseGhostDrug rises by one. A GhostControl is added, but no DisableMainSkill event and no TD event are sent. With GhostDrugProCount 1 and RolerelayProCount 1, Enter sets both, and the same ghost pick also sends DisableMainSkill and the TD event. Once the change is made, both players get the full sequence: DisableMainSkill, the count going from 1 to 0, UseGhostDrug plus one, the TD event, then GhostControl at deadPos. For a relay-only player with RolerelayProCount 2, picking relay today drops the count to 1 and adds RelayControl without the TD event. Afterwards the event fires as well.

I want one place that decides what using each item means, so the blocks cannot drift apart again. I plan two private methods, UseGhostItem and UseRelayItem. Each holds the complete sequence currently found in the both block, in the same order. UseGhostItem sends DisableMainSkill first, then updates the two counters, then fires the TD event, then adds GhostControl with getDeadPos = deadPos. UseRelayItem notifies the UseRelay task, decrements the count, fires the TD event and adds RelayControl to GameFlow.Instance.gameObject. All three dialog blocks then call these methods and keep their own yield break, because a method that is not a coroutine cannot end the caller's coroutine. The order inside the methods matters for the both path. Keeping it exactly as it is means a player who owns both items sees no change at all.

The methods read deadPos, the field that OnDead refreshes after its 1.5 second wait. So the item still lands at the spot where the player came to rest, as it does today. They are instance methods next to the other private helpers and need nothing from OnDead's locals. I will place them after UpdateCoin and before Run, so the purchase callback is left as it is.

I considered merging the three dialog blocks into one that picks the dialog name from the flags. That would also fold together the three "NoRevive" sound calls. But the blocks are independent if statements, and Enter guarantees that exactly one of the four flags is true. Merging them would mean reworking the flag handling, which is a larger step than the problem calls for. A nearby idea is to replace the four booleans with a single enum. That is tidier, but it touches Enter in five places and the field declarations, and it does not fix the behavioural gap. I am leaving the flags alone for now.

Each wait loop has the shape while(true) { if (showing) yield return null; else break; }. That is exactly while (showing) yield return null. I will write it in the shorter form in all three blocks. I also considered moving the wait into a separate IEnumerator and yielding on owner.StartCoroutine of it. Yielding a nested coroutine can add a frame even when the dialog is already closed, and the three-line inline loop is short enough anyway. The shorter loop keeps the same frame behaviour: no yield if UI_ActionPro is already gone, otherwise one yield per frame until it closes.

I am leaving the later wait on UI_TipFrame and UI_TipFrame_Alone, and everything in the paid revive offer, as they are. That code checks two dialogs with an else-if chain, and it is not part of this problem.

Some comments need care. The showGhost block's comment says choosing ghost uses up an item and hands control to GhostControl. I will reword it to say the handling is shared with the dialog that offers both items. Its second sentence, that the coroutine then ends without OnRevive or a run end, stays true and stays. The both block's comment claims that only its ghost path disables the main skill. That becomes false, so it shrinks to the part that stays true, that relay is checked before ghost. The showRelay comment about RelayControl going on the GameFlow object and the coroutine ending stays accurate, since yield break still follows the call. I will repeat that placement detail in UseRelayItem's summary. OnDead's own summary gains one sentence saying an accepted item has the same effect whichever dialog offered it.

There is one edge case. After this change, DisableMainSkill is sent for a single-ghost player, which has never happened on that path before. Whatever re-enables the main skill when ghost mode ends probably lives in GhostControl or in the run state. It already has to work for the both path, so it should cover this case too. I still want to check that nothing assumes the skill stays enabled for a ghost-only player. The relay never disabled the skill on any path, and that stays as it is.

The TD event strings and the task type are copied exactly from the both block. The analytics backend will therefore see more events of the same kinds, not new kinds, and no stored value or SaveDataManager field changes meaning. GhostDrugProCount, UseGhostDrug and RolerelayProCount still change by exactly one per use.

P_DeadState is still constructed with the eDead id, and the existing tests only assert that the current state is a P_DeadState, so neither is affected. A test for this change should put a player into the dead state with one ghost and no relay, answer the dialog with "ghost", and check three things. The ghost count drops by one, a GhostControl with getDeadPos equal to deadPos exists on the local player, and DisableMainSkill was sent, just as for a player who owns both items. A second case should do the same for a relay-only player. It should check that RelayControl ends up on the GameFlow object and not on the player, and that the UseRelay task was notified once.

Declining an item still plays SoundID.NoRevive at the end of each block and falls through to the paid revive offer. None of those lines change, so the flow after a refusal stays as it is today.

@@ -160,7 +160,8 @@
 
      /// <summary>
      /// Death with revive chances, tried in order: a pet, the item Enter flagged, then a paid
-     /// revive. An accepted item ends the coroutine with yield break; the other outcomes reach the
+     /// revive. An accepted item has the same effects whichever dialog offered it, and ends the
+     /// coroutine with yield break; the other outcomes reach the
      /// shared ending below.
      /// </summary>
      IEnumerator OnDead(UnitBehaviour owner)
@@ -219,25 +220,16 @@
 
             // Polls once per frame until UI_ActionPro closes, so the callback's choice is known
             // before it is checked.
-            while (true)
-            {
-                if (UIManager.Instance.IsShowing("UI_ActionPro") == true)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Choosing ghost uses up one ghost item and hands control to a GhostControl given the
-            // death point. The coroutine then ends without calling OnRevive or ending the run.
+            while (UIManager.Instance.IsShowing("UI_ActionPro") == true)
+            {
+                yield return null;
+            }
+
+            // Choosing ghost is handled by UseGhostItem, the same as in the dialog that offers both
+            // items. The coroutine then ends without calling OnRevive or ending the run.
             if (useGhost)
             {
-                SaveDataManager.GhostDrugProCount--;
-                SaveDataManager.UseGhostDrug++;
-                GameFlow.Instance.LocalPlayerObj.AddComponent<GhostControl>().getDeadPos = deadPos;
+                UseGhostItem();
                 yield break;
             }
 
@@ -255,25 +247,16 @@
                         useRelay = true;
                 });
 
-            while (true)
-            {
-                if (UIManager.Instance.IsShowing("UI_ActionPro") == true)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    break;
-                }
+            while (UIManager.Instance.IsShowing("UI_ActionPro") == true)
+            {
+                yield return null;
             }
 
             // The relay adds RelayControl to the GameFlow object, not to the player, and again
             // ends the coroutine without a revive or a run end here.
             if (useRelay)
             {
-                GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.UseRelay, 1);
-                SaveDataManager.RolerelayProCount--;
-                GameFlow.Instance.gameObject.AddComponent<RelayControl>().getDeadPos = deadPos;
+                UseRelayItem();
                 yield break;
             }
 
@@ -283,8 +266,7 @@
         //both appear
         if(both)
         {
-            // With both items the same dialog offers either one. Relay is checked before ghost,
-            // and only the ghost path here also disables the main skill.
+            // With both items the same dialog offers either one. Relay is checked before ghost.
             UI_ActionPro.ShowPro("both", (b) =>
                 {
                     if (b == "relay")
@@ -293,34 +275,20 @@
                         useGhost = true;
                 });
 
-            while (true)
-            {
-                if (UIManager.Instance.IsShowing("UI_ActionPro") == true)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    break;
-                }
+            while (UIManager.Instance.IsShowing("UI_ActionPro") == true)
+            {
+                yield return null;
             }
 
             if (useRelay)
             {
-                GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.UseRelay, 1);
-                SaveDataManager.RolerelayProCount--;
-                JavaCommunication.Instance.OnTDEvent("道具购买与使用","道具购买与使用","角色接力使用次数");
-                GameFlow.Instance.gameObject.AddComponent<RelayControl>().getDeadPos = deadPos;
+                UseRelayItem();
                 yield break;
             }
 
             if (useGhost)
             {
-                UIManager.UIEventNotify(UIEventType.DisableMainSkill, null);
-                SaveDataManager.GhostDrugProCount--;
-                SaveDataManager.UseGhostDrug++;
-                JavaCommunication.Instance.OnTDEvent("道具购买与使用", "道具购买与使用", "幽灵药剂使用次数");
-                GameFlow.Instance.LocalPlayerObj.AddComponent<GhostControl>().getDeadPos = deadPos;
+                UseGhostItem();
                 yield break;
             }
 
@@ -611,6 +579,31 @@
             UI_TipFrame_Alone.ShowTip("充值提示", "充值失败，请重新尝试 !", null);    
         }
      }
+    /// <summary>
+    /// Uses one ghost item at deadPos. Every ghost prompt goes through here, so the main skill is
+    /// always disabled and the use is always reported.
+    /// </summary>
+    private void UseGhostItem()
+    {
+        UIManager.UIEventNotify(UIEventType.DisableMainSkill, null);
+        SaveDataManager.GhostDrugProCount--;
+        SaveDataManager.UseGhostDrug++;
+        JavaCommunication.Instance.OnTDEvent("道具购买与使用", "道具购买与使用", "幽灵药剂使用次数");
+        GameFlow.Instance.LocalPlayerObj.AddComponent<GhostControl>().getDeadPos = deadPos;
+    }
+
+    /// <summary>
+    /// Uses one relay item at deadPos. RelayControl goes on the GameFlow object, not on the player.
+    /// Every relay prompt goes through here, so the task progress and the use are always reported.
+    /// </summary>
+    private void UseRelayItem()
+    {
+        GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.UseRelay, 1);
+        SaveDataManager.RolerelayProCount--;
+        JavaCommunication.Instance.OnTDEvent("道具购买与使用","道具购买与使用","角色接力使用次数");
+        GameFlow.Instance.gameObject.AddComponent<RelayControl>().getDeadPos = deadPos;
+    }
+
     public override void Run(UnitBehaviour owner)
     {
         base.Run(owner);
